A handler that gets a DbgDbgUserData response cannot tell which debug change it answers. The response says only what type it is, so a handler shared by several such requests has to keep its own record of the column, the two values and the command.

Let the response report those four values as they were actually put in the form, even if the request's fields are altered afterwards. It should also answer whether it belongs to a given column and command. A response made without a request must say it has no such values. The form sent to the server stays as it is.

The request object knows everything about the debug change it asks for: a column, two ints and a command, all in public fields. The response knows none of it. Its parameterless constructor sets `__type` to "DbgDbgUserData" and nothing else, and the header comment says outright that the response keeps only its type name and any parse exception. Whoever receives it learns that some debug user data call has come back, but not which one.

The cause is the way the two halves are joined. The request's constructor assigns `ResponseFactory` to `RespFactoryDelegate`, and `ResponseFactory` is static and takes no arguments. At the moment the response is created there is simply no route from the request's values to the new object. Two requests with different columns produce responses that are identical until the server data is parsed, and the type declares no fields of its own for that data.

This matters because the command is generic. One endpoint serves any column and any command, so the type name alone says less here than it would for a request with one fixed meaning. The map code already calls `Create("stamina", 0, 100, "add")`; once a second debug button uses another column with the same handler, that handler has to track by itself what it asked for.

I could ask the server to echo the values, but that alters a protocol I do not control from here, and an older server would leave the fields empty. I could also give the response a reference to the request. That is less code, yet it exposes live, mutable fields: `col` and `cmd` are public and can be reassigned while the call is in flight, so the handler might read something that was never sent. Copied values are the safer thing to hand over.

The delegate is where the link belongs. `ReqFactoryDelegate` on the line above is already given `RequestFactory`, an instance method, so assigning an instance method to `RespFactoryDelegate` fits the pattern. The static `ResponseFactory` has to stay, with its signature and its result, because other code may call it directly. The new instance method sits beside it and falls back to it when there is nothing to report.

The next question is when to copy. Copying in the constructor would record what was passed to `Create`, not what was sent, and the two differ if someone adjusts a public field before the form is built. The right moment is `RequestFactory_Common`, straight after the `cmd` field is added to the form. Everything before it has been written by then, and if adding a field throws, the record is not touched. A flag set at the same spot tells a built form apart from a request that was never turned into one.

Take `Create("stamina", 0, 100, "add")`. Under the present lines the form carries "stamina", "0", "100" and "add", and the response offers only its type name. Under the new lines the form carries the same four texts, while the response has `hasSentValues` true, `sentCol` "stamina", `sentVal1` 0, `sentVal2` 100 and `sentCmd` "add". Calling `IsReplyTo("stamina", "add")` gives true, and `IsReplyTo("stamina", "set")` gives false.

A second case shows why the copy matters. A request is created with a `val2` of 10, its form is built, and then someone sets `val2` to 20 on the same object before the response arrives. The form says "10". Had the response read the live field it would claim 20; with the copy, `sentVal2` is 10, which is what went out. If the field is changed before the form is built, both the form and the response say 20.

A response can still be made with no request behind it, through the static factory or the parameterless constructor. Its strings are then null and its ints 0, and 0 is also a perfectly ordinary `val1`, as the stamina call shows. That is why there is an explicit flag and not a convention about the numbers. `IsReplyTo` checks the flag first, so asking an empty response about a null column and a null command gives false, not an accidental match.

One limit is worth accepting. The record belongs to the request object, so building a second form from the same object replaces it. If the first reply is still pending at that point, its response will probably carry the second set of values, assuming the response is created only when the reply arrives. Each call to `Create` makes its own object, so the ordinary usage is unaffected, and a comment states that the record is that of the last form built.

On the response, the values are readonly fields set in a second constructor that chains to the existing one, so the type name is still set in a single place. Readonly also means that a handler cannot overwrite them by mistake, nor can the parsing helper that fills the response from the dictionary. I prefix the names with `sent` so that nobody takes them for values the server has confirmed, and so they stay clear of any later server field called `col`. I still have to check that the base class has no members with these names.

Parsing needs no alteration. The values are in place as soon as the constructor finishes, which has to happen before parsing can start on that object, so they are there for a handler even when the reply cannot be parsed. The header comment does need attention, because its claim that the response keeps only a type name and an exception stops being true.

A test should build a request, run `RequestFactory_Common`, create the response through `RespFactoryDelegate` and compare all four values, including a negative `val1`. It should then alter a public field after the form is built and confirm that the response keeps the earlier value. It should also cover the delegate being invoked before any form exists and the static factory, both with `hasSentValues` false. Finally it should pin that `IsReplyTo` requires both strings to match, with case respected, since it uses plain string equality.

@@ -1,9 +1,11 @@
 /*
  * Builds a form request to dbg/DbgUserData.do on NetworkContext.commonURL that carries two strings
- * and two ints, and a response type that declares no data fields. Create stores all four values.
+ * and two ints, and a response type that declares no fields for server data. Create stores all
+ * four values.
  * RequestFactory_Common adds them as fields named col, val1, val2 and cmd in that order,
- * converting the ints to decimal text and passing the strings as given. The response keeps only
- * its type name and any parse exception.
+ * converting the ints to decimal text and passing the strings as given. It also records what it
+ * put in the form, and a response made through the request carries those four values besides its
+ * type name and any parse exception.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,20 @@
 	public int val2;
 	public string cmd;
 
+	// Copy of the values in the last form built. The public fields above can be changed while the
+	// call is in flight, so the response is filled from this copy.
+	private bool formBuilt;
+	private string sentCol;
+	private int sentVal1;
+	private int sentVal2;
+	private string sentCmd;
+
 	private DbgDbgUserDataRequest(string col, int val1, int val2, string cmd)
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// An instance method, so that the response can be told what this request sent.
+		RespFactoryDelegate = ResponseFactoryWithSentValues;
 		
 		// exist params
 		this.col = col;
@@ -57,6 +68,13 @@
 		form.AddField( "val2", val2.ToString() );
 		form.AddField( "cmd", cmd );
 		
+		// Recorded only once every field is in the form.
+		sentCol = col;
+		sentVal1 = val1;
+		sentVal2 = val2;
+		sentCmd = cmd;
+		formBuilt = true;
+		
 		ServerWebRequest rqSys = new ServerWebRequest( 
 				stURL, form,
 				rspDelegate,
@@ -86,15 +104,51 @@
 	{
 		return new DbgDbgUserDataResponse();
 	}
+
+	// Response that carries the values of the last form built by this request. Before any form is
+	// built there is nothing to carry, and the plain response is returned.
+	public ServerWebResponse ResponseFactoryWithSentValues()
+	{
+		if(!formBuilt)
+		{
+			return ResponseFactory();
+		}
+		
+		return new DbgDbgUserDataResponse(sentCol, sentVal1, sentVal2, sentCmd);
+	}
 };
 
 public class DbgDbgUserDataResponse : ServerWebResponse
 {
+	// What the request put in its form, not values confirmed by the server.
+	// When hasSentValues is false the strings are null and the ints are 0.
+	public readonly bool hasSentValues;
+	public readonly string sentCol;
+	public readonly int sentVal1;
+	public readonly int sentVal2;
+	public readonly string sentCmd;
 	
 	public DbgDbgUserDataResponse()
 	: base()
 	{
 		__type = "DbgDbgUserData";
+	}
+
+	public DbgDbgUserDataResponse(string sentCol, int sentVal1, int sentVal2, string sentCmd)
+	: this()
+	{
+		this.hasSentValues = true;
+		this.sentCol = sentCol;
+		this.sentVal1 = sentVal1;
+		this.sentVal2 = sentVal2;
+		this.sentCmd = sentCmd;
+	}
+
+	// True when this response answers a request for the given column and command.
+	// Always false for a response without sent values.
+	public bool IsReplyTo(string col, string cmd)
+	{
+		return hasSentValues && sentCol == col && sentCmd == cmd;
 	}
 
 
